The settings tests check that subtitles and music are written through UserData, but never that a restart on the same prefs file brings them back, and never that switching subtitles off again is saved. Only language persistence is checked today. Both toggles should be shown to survive a restart and to store the value again when they are flipped back.

SubtitlesToggleAndAreSaved opens settings, flips subtitles on and confirms two things: the label reads "Subtitles on", and UserData.GetBool ("subtitles", false) is true. MusicTurnsOffAndOn flips music off and checks the sprite "musicOff", the stored int 0 and the muted bgMusic. It then flips music back on and checks only the sprite and the mute flag. Neither test starts the game again. A stored value that the settings screen never reads back at startup would still pass both. The same is true of a value written on the first click but not on the second. Language is the only option whose persistence is proven, through open (restart: true).

The simplest way to close this is to extend the two existing tests rather than add new ones. Each test already reaches exactly the state that needs restarting. Reusing open (restart: true) keeps the same prefs file, as the language test does, and returns to the settings screen with no extra navigation. A separate persistence test would only repeat the setup. Going back to the clock and reading some effect there is not needed either, because the label, the sprite and the mute flag are what the settings screen shows and what a restart should restore.

For subtitles, after the restart the label must still read "Subtitles on". A second click must turn it to "Subtitles off" and store false. I read that back with a default of true: GetBool ("subtitles", true) returning false proves a value was written, not that the key is missing. Today the stored value after the second click is never checked at all. With the new lines a missing write would return the default, true, and fail. For music, after the restart the Music image must still be "musicOff" and SoundManager.instance.bgMusic.mute must still be true. That mute check also assumes the restarted scene's SoundManager.instance is the new one, which Play.Start probably ensures. I still have to check that. The following click keeps the existing "musicOn" and unmuted checks. It adds GetInt ("music", 0) equal to 1, again with a default opposite to the expected value. So a run that saved nothing would read 0 and fail, where today it would pass silently.

The music restart goes between the two clicks, so the existing asserts keep their order and meaning. The second click now happens on the restarted screen instead of the original one, which is the harder case. No existing check is dropped or loosened. The language, time-format and clock-face tests are untouched. I add a short comment at each restart in the file's style, saying what the restart shows.

The tests now pin down three things. Both toggles are read back from the prefs file at startup. Each toggle writes again when switched back. The music mute state follows the stored value after a restart, not only after a click.

@@ -39,6 +39,14 @@
 		Play.Run ("click Subtitles onClick");
 		Assert.Equal ("Subtitles on", label ("Subtitles"));
 		Assert.True (UserData.GetBool ("subtitles", false));
+
+		// Restarting on the same prefs file keeps subtitles on, and a second click turns them off
+		// and saves that too; the default of true shows the false really comes from UserData.
+		open (restart: true);
+		Assert.Equal ("Subtitles on", label ("Subtitles"));
+		Play.Run ("click Subtitles onClick");
+		Assert.Equal ("Subtitles off", label ("Subtitles"));
+		Assert.False (UserData.GetBool ("subtitles", true));
 	}
 
 	[Fact]
@@ -87,9 +95,16 @@
 		Assert.Equal ("musicOff", Play.Find<Image> ("Music").sprite.name);
 		Assert.Equal (0, UserData.GetInt ("music", 1));
 		Assert.True (SoundManager.instance.bgMusic.mute);
+
+		// Restarting on the same prefs file keeps the music off until it is switched on again.
+		open (restart: true);
+		Assert.Equal ("musicOff", Play.Find<Image> ("Music").sprite.name);
+		Assert.True (SoundManager.instance.bgMusic.mute);
 		Play.Run ("click Music Click");
 		Assert.Equal ("musicOn", Play.Find<Image> ("Music").sprite.name);
 		Assert.False (SoundManager.instance.bgMusic.mute);
+		// The default of 0 shows the 1 really comes from UserData.
+		Assert.Equal (1, UserData.GetInt ("music", 0));
 	}
 
 	[Fact]
